The wobble that points at the next wildcard leaves its card wherever the movement happened to be when it stops, and the next wobble takes that spot as its centre, so a card can creep away from its place. Asking for a wobble while one is running leaves the earlier one running with nothing able to stop it. We want a card back in its resting place whenever its wobble ends, and never more than one wobble at a time. A running wobble should also end when cards are added or created, or when the widget is reset. Wobble size, speed and card counts stay as they are.

The shake works on one slot at a time. ShakeCurrentCardNew switches the animator off if it is active, picks the slot at index m_usedCardsCount, reads its localPosition and starts a position loop between 5 units below and 5 units above that reading, with a period of 0.6. StopShakeRoutine stops the coroutine and clears the handle. Nothing in either method remembers where the slot was before the loop began, and that is the root of the problem.

Take a slot resting at y = 0. The first shake runs between -5 and 5. If it is stopped while the slot is at 5, the slot stays at 5. The next shake reads 5 as its start and runs between 0 and 10. Stop that one at 10 and the third runs between 5 and 15. With the rest position remembered and written back on stop, the slot returns to 0 each time, and every later shake runs between -5 and 5 again.

The leftover offset matters most when the slot stays visible. The comment on DeactivateUsedCards says a used count of 0, after a cached card is spent, hides nothing. So a match that uses up a cached card ends the shake and leaves the first slot on screen, off its place by whatever the loop had reached. When the slot is hidden straight afterwards the offset is out of sight, but it is still in the transform and can resurface when the slot is shown again.

The second fault is in the starting path. ShakeCurrentCardNew assigns m_wildcardShakeRoutine without checking whether it already holds a handle. Two start requests in a row therefore give two loops, and only the second can be stopped. If the first reads y = 0 and the second arrives with the slot at 3, one loop moves between -5 and 5 and the other between -2 and 8 on the same transform. After a stop the first keeps going.

Ending any running shake at the top of ShakeCurrentCardNew solves this, and the order matters. The stop puts the slot back before its localPosition is read, so the new reading is the true resting place even when the same slot is shaken again. I considered ignoring a repeated request for the same slot, but that needs an extra comparison, and restarting gives the same lasting result with a single path through the code.

The rest position has to be recorded before the coroutine starts, because Unity runs a coroutine up to its first yield inside StartCoroutine. The loop may well move the slot in that first step. Taking the reading afterwards could store an already displaced position, so I store the transform and its position first and build both ends of the loop from the stored value.

On stop I write the position back at once instead of easing to it. An easing tween would still be moving the slot if another shake were requested a moment later, and that shake would read a wrong centre again. The cost is a jump of at most 5 units at the end of a wobble, which is small and only happens when the hint is being withdrawn anyway.

Adding cards is the next place to look. IncrementCardsCount sets m_usedCardsCount to 0, so the slot that was wobbling may no longer be the next one to spend, and on most adds the method also switches the animator on. If the loop kept running, it would hold a centre from before the animator took over, and a later stop could write that stale position into a slot the animator has since laid out. Ending the shake at the start of the add avoids both. A caller that still wants a wobble after an add has to ask for it again.

Creation needs the same treatment, because it hands the slots to the animator by firing the Play trigger. In the version without a flight I place the stop inside the callback that runs after the 1.1 second interval, not before the interval, so that a wobble requested during the wait is covered as well. The version with a flight ends the shake just before the flight starts, and its animator is switched on immediately after that.

ResetWildCardController zeroes the counters and hides the flying card and all six slots, but it leaves a running loop alone. The loop would go on moving a hidden slot. Ending the shake there leaves the slot hidden at its resting place. Since the same list of objects is hidden by DeactivateAllCards, the reset can simply call that method, which removes one of the two copies of the list.

The shape of the code pushes towards a slot lookup. ShakeCurrentCardNew has six nearly identical cases, and the rest position would have to be stored in each of them. One method that maps an index from 0 to 5 to its slot, and gives null for anything else, lets the shake, the hiding of a spent slot and the hiding of all slots share the same order. I prefer a method to an array filled in the constructor, because it reads the model at the moment of use, as the present code does, and so does not depend on the slots being assigned before this object is built.

The null result keeps the present edges. With a used count of 0, DeactivateUsedCards asks for index -1 and hides nothing, as today. A shake request with six or more spent still switches the animator off and starts no loop. One small difference is that a used count of 6 now hides the sixth slot directly, where the present switch ends at 5. That slot is the last one, so the widget is normally hiding everything at that point anyway. The limit of 6 in IncrementCardsCount becomes the same named number that bounds the loop over slots. The arithmetic there is unchanged: a count of 4 plus 3 still gives 6 visible and 1 cached.

Stopping may also be requested while a level is being torn down, when the slot object could already be destroyed. Today StopShakeRoutine never touches the slot, so writing to its position introduces a new way to fail. Unity's null comparison on the stored transform covers that case: a destroyed slot is skipped and the reference is dropped. The regular mediator is constructed by WildCardAnimationController with just the animation model, and neither that constructor call nor any public signature has to change.

A test should start a shake, let it move, stop it and check that the slot's localPosition equals the value from before the start, then repeat the cycle several times to show there is no creep. It should request a shake twice, stop once and check that the slot no longer moves. It should also cover an add, a creation and a reset during a shake, each leaving the slot still. Finally, spending slots one after another should hide them in order from first to sixth, and a used count of 0 should hide none.

@@ -33,6 +33,16 @@
 
         #endregion Trigger Settings
 
+        /// <summary>
+        /// Number of visible slots; cards beyond it are cached.
+        /// </summary>
+        private const int MaxVisibleCards = 6;
+        /// <summary>
+        /// Distance a shaken slot travels to each side of its resting position, and the loop period.
+        /// </summary>
+        private const float ShakeAmplitude = 5f;
+        private const float ShakePeriod = 0.6f;
+
         private readonly WildCardAnimationModel m_wildCardAnimationModel;
         /// <summary>
         /// Local position of the flying card at rest; every flight path ends here and every match
@@ -40,6 +50,12 @@
         /// </summary>
         private Vector3 m_firstWildcardRoot;
         private Coroutine m_wildcardShakeRoutine;
+        /// <summary>
+        /// Slot moved by the running shake and its local position before the shake began; the slot
+        /// is null while nothing shakes.
+        /// </summary>
+        private Transform m_shakenSlot;
+        private Vector3 m_shakenSlotRestPosition;
         private bool m_initPosWildCard = false;
         private bool m_isWildCardActive = false;
         /// <summary>
@@ -70,22 +86,17 @@
         }
 
         /// <summary>
-        /// Zeroes the counters and hides the flying card and all six slots; the active flag, the
-        /// recorded root and the container are left as they are.
+        /// Ends any shake, zeroes the counters and hides the flying card and all six slots; the
+        /// active flag, the recorded root and the container are left as they are.
         /// </summary>
         public void ResetWildCardController()
         {
+            StopShakeRoutine();
             m_wildCardAnimationModel.TotalWildCardsCount = 0;
             m_usedCardsCount = 0;
             m_tempCachedCards = 0;
             m_isMatchNumberHidden = false;
-            m_wildCardAnimationModel.WildcardFlyingObject.SetActive(false);
-            m_wildCardAnimationModel.FirstWildCard.SetActive(false);
-            m_wildCardAnimationModel.SecondWildCard.SetActive(false);
-            m_wildCardAnimationModel.ThirdWildCard.SetActive(false);
-            m_wildCardAnimationModel.FourthWildCard.SetActive(false);
-            m_wildCardAnimationModel.FifthWildCard.SetActive(false);
-            m_wildCardAnimationModel.SixthWildCard.SetActive(false);
+            DeactivateAllCards();
         }
 
         /// <summary>
@@ -193,12 +204,15 @@
         /// </summary>
         private void IncrementCardsCount(int addedCardsCount)
         {
+            // The next slot to spend changes and the animator may move the slots, so a running
+            // shake ends here with its slot back at rest.
+            StopShakeRoutine();
             // Any add restarts spending at the first slot.
             m_usedCardsCount = 0;
             // Holds the new total before clamping.
             var prevTotalCardsCount = m_wildCardAnimationModel.TotalWildCardsCount + addedCardsCount;
 
-            if (prevTotalCardsCount <= 6)
+            if (prevTotalCardsCount <= MaxVisibleCards)
             {
                 m_wildCardAnimationModel.TotalWildCardsCount = m_wildCardAnimationModel.TotalWildCardsCount + addedCardsCount;
                 m_wildCardAnimationModel.WildcardAnimator.SetActiveAnimator(true);
@@ -206,8 +220,8 @@
             }
             else
             {
-                m_tempCachedCards = m_tempCachedCards + (prevTotalCardsCount - 6);
-                m_wildCardAnimationModel.TotalWildCardsCount = 6;
+                m_tempCachedCards = m_tempCachedCards + (prevTotalCardsCount - MaxVisibleCards);
+                m_wildCardAnimationModel.TotalWildCardsCount = MaxVisibleCards;
                 var displayCount = addedCardsCount - m_tempCachedCards;
                 if (displayCount < 1)
                     return;
@@ -242,6 +256,7 @@
             m_wildCardAnimationModel.WildcardContainer.gameObject.SetActive(true);
             m_wildCardAnimationModel.TotalWildCardsCount = 3;
 
+            StopShakeRoutine();
             StartRegularWildCardFly(() => { onFinish?.Invoke(); });
 
             m_wildCardAnimationModel.WildcardAnimator.SetActiveAnimator(true);
@@ -269,6 +284,8 @@
             defaultSequence.AppendInterval(1.1f);
             defaultSequence.AppendCallback(() =>
             {
+                // Stopped here rather than before the wait, so a shake requested meanwhile ends too.
+                StopShakeRoutine();
                 StartWildCardWithoutFlyAnimation(() => { onFinish?.Invoke(); });
                 m_wildCardAnimationModel.WildcardAnimator.SetActiveAnimator(true);
                 m_wildCardAnimationModel.WildcardAnimator.Restart();
@@ -443,8 +460,8 @@
         }
 
         /// <summary>
-        /// Stops any shake, moves the flying card from the root toward the canvas position of the
-        /// target, then spends one card.
+        /// Ends any shake with its slot back at rest, moves the flying card from the root toward the
+        /// canvas position of the target, then spends one card.
         /// </summary>
         public void PlayWildcardMatchAnimation(Vector3 position, Action onFinish)
         {
@@ -506,6 +523,10 @@
             });
         }
 
+        /// <summary>
+        /// Stops the running shake, if any, and puts its slot back where it was before the shake
+        /// began. A slot destroyed in the meantime is skipped.
+        /// </summary>
         private void StopShakeRoutine()
         {
             if (m_wildcardShakeRoutine == null)
@@ -513,6 +534,11 @@
 
             m_coroutineRunner.StopCoroutine(m_wildcardShakeRoutine);
             m_wildcardShakeRoutine = null;
+
+            if (m_shakenSlot != null)
+                m_shakenSlot.localPosition = m_shakenSlotRestPosition;
+
+            m_shakenSlot = null;
         }
 
         private Vector3 GetWorldToCanvasPosition(Vector3 worldPosition)
@@ -554,45 +580,54 @@
         }
 
         /// <summary>
-        /// Hides the slot just spent, from 1 for the first up to 5 for the fifth. A used count of
+        /// Hides the slot just spent, from 1 for the first up to 6 for the sixth. A used count of
         /// 0, after a cached card is spent, hides nothing.
         /// </summary>
         private void DeactivateUsedCards()
         {
-            switch (m_usedCardsCount)
-            {
+            var usedSlot = GetWildCardSlot(m_usedCardsCount - 1);
+            if (usedSlot != null)
+                usedSlot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the slot at the given index in spending order (0 = first), or null when the
+        /// index is outside the six slots.
+        /// </summary>
+        private GameObject GetWildCardSlot(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_wildCardAnimationModel.FirstWildCard;
                 case 1:
-                    m_wildCardAnimationModel.FirstWildCard.SetActive(false);
-                    break;
+                    return m_wildCardAnimationModel.SecondWildCard;
                 case 2:
-                    m_wildCardAnimationModel.SecondWildCard.SetActive(false);
-                    break;
+                    return m_wildCardAnimationModel.ThirdWildCard;
                 case 3:
-                    m_wildCardAnimationModel.ThirdWildCard.SetActive(false);
-                    break;
+                    return m_wildCardAnimationModel.FourthWildCard;
                 case 4:
-                    m_wildCardAnimationModel.FourthWildCard.SetActive(false);
-                    break;
+                    return m_wildCardAnimationModel.FifthWildCard;
                 case 5:
-                    m_wildCardAnimationModel.FifthWildCard.SetActive(false);
-                    break;
-            }
-        }
-
+                    return m_wildCardAnimationModel.SixthWildCard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the flying card and all six slots.
+        /// </summary>
         private void DeactivateAllCards()
         {
-            // The sixth slot is hidden here as well.
-            m_wildCardAnimationModel.FirstWildCard.SetActive(false);
             m_wildCardAnimationModel.WildcardFlyingObject.SetActive(false);
-            m_wildCardAnimationModel.SecondWildCard.SetActive(false);
-            m_wildCardAnimationModel.ThirdWildCard.SetActive(false);
-            m_wildCardAnimationModel.FourthWildCard.SetActive(false);
-            m_wildCardAnimationModel.FifthWildCard.SetActive(false);
-            m_wildCardAnimationModel.SixthWildCard.SetActive(false);
-        }
-
-        /// <summary>
-        /// true starts shaking the next unspent slot, and false stops it.
+            for (var i = 0; i < MaxVisibleCards; i++)
+                GetWildCardSlot(i).SetActive(false);
+        }
+
+        /// <summary>
+        /// true starts shaking the next unspent slot, and false stops it. Either way a shake that is
+        /// already running ends first, with its slot back at rest.
         /// </summary>
         public void SetShakingRoutineActivity(bool flag)
         {
@@ -603,60 +638,36 @@
         }
 
         /// <summary>
-        /// Switches the animator off first. The slot at index m_usedCardsCount then loops between 5
-        /// units below and 5 units above its current local position, with period 0.6. With 6 or
-        /// more spent, no routine starts.
+        /// Ends any running shake and switches the animator off first. The slot at index
+        /// m_usedCardsCount then loops around its resting position. With 6 or more spent, no
+        /// routine starts.
         /// </summary>
         private void ShakeCurrentCardNew()
         {
-            var shakeOffset = new Vector3(0, 5f, 0);
+            // Puts the slot back before its position is read again below.
+            StopShakeRoutine();
+
             if (m_wildCardAnimationModel.WildcardAnimator.IsAnimatorActive())
                 m_wildCardAnimationModel.WildcardAnimator.SetActiveAnimator(false);
-            switch (m_usedCardsCount)
-            {
-                case 0:
-                {
-                    var startPos = m_wildCardAnimationModel.FirstWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(m_wildCardAnimationModel.FirstWildCard.transform,
-                        startPos - shakeOffset, startPos + shakeOffset, 0.6f);
-                    break;
-                }
-                case 1:
-                {
-                    var startPos = m_wildCardAnimationModel.SecondWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(m_wildCardAnimationModel.SecondWildCard.transform,
-                        startPos - shakeOffset, startPos + shakeOffset, 0.6f);
-                    break;
-                }
-                case 2:
-                {
-                    var startPos = m_wildCardAnimationModel.ThirdWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(m_wildCardAnimationModel.ThirdWildCard.transform,
-                        startPos - shakeOffset, startPos + shakeOffset, 0.6f);
-                    break;
-                }
-                case 3:
-                {
-                    var startPos = m_wildCardAnimationModel.FourthWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(m_wildCardAnimationModel.FourthWildCard.transform,
-                        startPos - shakeOffset, startPos + shakeOffset, 0.6f);
-                    break;
-                }
-                case 4:
-                {
-                    var startPos = m_wildCardAnimationModel.FifthWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(m_wildCardAnimationModel.FifthWildCard.transform,
-                        startPos - shakeOffset, startPos + shakeOffset, 0.6f);
-                    break;
-                }
-                case 5:
-                {
-                    var startPos = m_wildCardAnimationModel.SixthWildCard.transform.localPosition;
-                    m_wildcardShakeRoutine = GetCardShakeRoutine(m_wildCardAnimationModel.SixthWildCard.transform,
-                        startPos - shakeOffset, startPos + shakeOffset, 0.6f);
-                    break;
-                }
-            }
+
+            var currentSlot = GetWildCardSlot(m_usedCardsCount);
+            if (currentSlot == null)
+                return;
+
+            StartSlotShake(currentSlot.transform);
+        }
+
+        /// <summary>
+        /// Records the resting position before the routine starts, because a coroutine may move the
+        /// slot as soon as it is started.
+        /// </summary>
+        private void StartSlotShake(Transform slot)
+        {
+            var shakeOffset = new Vector3(0, ShakeAmplitude, 0);
+            m_shakenSlot = slot;
+            m_shakenSlotRestPosition = slot.localPosition;
+            m_wildcardShakeRoutine = GetCardShakeRoutine(slot, m_shakenSlotRestPosition - shakeOffset,
+                m_shakenSlotRestPosition + shakeOffset, ShakePeriod);
         }
 
         /// <summary>
